A quotation summary carries the shipping price without tax and the shipping VAT only as separate values, so anyone showing the shipping cost including tax must add them and handle missing amounts. The summary should give that figure itself, reporting it as absent when either amount is.

The summary holds its amounts as independent nullable doubles, and the comment above the private fields says outright that nothing in the class computes one total from another. Someone who wants the shipping cost with tax therefore has to read ShippingPriceTaxExcl and ShippingVATAmount and decide what a null means. That decision belongs here, because the same comment already sets the rule: an absent value stays null rather than reading as zero.

I add GetShippingPriceTaxIncl, which returns the sum of the two fields. C# addition on nullable doubles already yields null when either operand is null, so the rule needs no branch. With a price of 10.0 and a VAT of 2.0, a caller today gets only those two numbers; the new method returns 12.0. With a price of 10.0 and a null VAT it returns null. Falling back to zero would give 10.0, which looks like a tax-included price but is not one. Free shipping still works: 0 and 0 give 0, not null.

The neighbouring values are properties tagged with a ServicePropertyInfos Order, and a further property would be the obvious alternative. I prefer a method: the figure is derived, has no sensible setter, and should not take a place in that ordering or turn up wherever the properties are enumerated. It also cannot disagree with its parts, since it is worked out on each call and stored nowhere. QuotationEntity derives from this class, so full quotations gain the method too. Code that holds only an IQuotationSummaryEntity does not, as I leave the interface alone.

The comment on the private fields becomes false and has to change with this. I apply no rounding, because the two amounts are handed out as they were set and the class has no basis for choosing a precision; display code can round. A test should pin down the plain sum, null for each amount missing on its own and for both missing, zero for two zeros, and a changed result after one of the amounts is set again. Sums of fractional amounts should be compared with a tolerance.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// All values are nullable, so an absent value stays null rather than reading as zero or
-		/// false. Nothing in this class computes one total from another.
+		/// false. No value is ever filled in from another: the only computed amount is the one
+		/// returned by GetShippingPriceTaxIncl, which is worked out on each call and not stored.
 		/// </summary>
 		private DateTime? date;
         private double? netAmountDue;
@@ -104,6 +105,20 @@
 
         [ServicePropertyInfos(Order = 62)]
         public double? ShippingVATAmount { get { return shippingVATAmount; } set { shippingVATAmount = value; } }
+
+        /// <summary>
+        /// Provides the shipping price with its VAT included. This is a method rather than a
+        /// property because the amount is derived and takes no place in the Order values.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum of ShippingPriceTaxExcl and ShippingVATAmount, or null when either
+        /// of them is absent
+        /// </returns>
+        public double? GetShippingPriceTaxIncl() {
+            // Adding nullable values gives null as soon as one of them is null, so a price
+            // without its VAT is never passed off as a price including tax.
+            return shippingPriceTaxExcl + shippingVATAmount;
+        }
 
 
         [ServicePropertyInfos(Order = 85)]
